Every run currently fails on the very first contact with anything tagged DObjects. A truck that only grazes a cone at walking pace loses the job exactly as if it had hit a wall at full speed. Level designers want to tune this per level: how many real crashes a driver can survive, how hard a hit must be before it counts, and a short grace period so one crash is not counted several times. Unless a level is configured otherwise, the first contact should still end the run. Other code should also be able to ask how many crashes the truck has left.

Right now `OnCollisionEnter` checks two things: the other object's tag is "DObjects", and `crashed` is not yet set. If both hold, it sets `crashed`, writes 0 to `Constants.LevelState` and starts `LoadGameOver`. Nothing else about the contact matters. Impact speed, whether an earlier hit already happened, and how the hit happened are all ignored. The header comment says the same thing: the run ends "on the first crash into an object tagged DObjects". That is the rule I want to relax, without breaking it for levels that depend on it.

The cause is simple. The collision handler treats "a collision started" as "the job failed". Unity calls `OnCollisionEnter` for any new contact, including a slow brush against a barrier. One physical crash can also produce several enter events if the truck hits with more than one collider, probably body and trailer. The `crashed` flag already protects the game-over sequence from starting twice. But once a level allows more than one crash, those extra enter events would each count as a separate crash. So a tolerance alone is not enough. It needs a speed threshold and a short cooldown alongside it.

I am adding three public, Inspector-tunable fields next to `LoadingPanel`. `crashesToFail` is the number of counted crashes that ends the run. `minimumImpactSpeed` is the relative speed in metres per second below which a hit is ignored. `crashCooldown` is the number of seconds after a counted crash during which further hits belong to that same crash. The defaults are 1, 0 and 1. The truck is set up by adding this component and assigning only `LoadingPanel`, so whatever the defaults are is what every existing level gets. They must reproduce today's behaviour exactly.

With those defaults the logic works out as follows. `other.relativeVelocity.magnitude` is never negative, so the `impactSpeed < minimumImpactSpeed` test against 0 never rejects anything. The cooldown test only applies when `crashCount > 0`, so it is skipped for the first hit. The first counted hit raises `crashCount` to 1, and 1 is not less than `Mathf.Max(1, 1)`. So `RegisterCrash` returns true on the first DObjects contact, and the original path runs unchanged: `crashed = true`, LevelState 0, `LoadGameOver`. The cooldown default of 1 second never comes into play, because the first counted crash already ends the run.

I keep the counting in a separate private method, `RegisterCrash`, that returns whether this hit is the fatal one. The other option is to pile the conditions onto the existing `if` in `OnCollisionEnter`. That would mix "is this a DObjects hit while still alive" with "does this hit count", and the comment about setting `crashed` before starting the coroutine would drift away from the line it explains. With the split, the tag check and the `!crashed` guard stay where they are. A single early `return` keeps non-fatal hits away from the game-over code, and the fatal branch stays unchanged.

Here is a tuned example: `crashesToFail` 3, `minimumImpactSpeed` 2, `crashCooldown` 1. Today, a contact with a DObjects cone at a relative speed of 0.4 fails the job at once. Under the new lines, 0.4 < 2, so the hit is ignored, nothing is counted, and the run continues. A second hit at relative speed 6 passes the speed test. `crashCount` was 0, so the cooldown does not apply. The count becomes 1, which is below 3, so it logs "Crash 1 survived, 2 left" with the same `print` the file already uses, and returns false. If the trailer then touches the same wall 0.3 seconds later, `Time.time - lastCountedCrashTime` is 0.3, below 1, so that contact is not counted again.

For timing I use `Time.time` rather than the unscaled clock that `LoadGameOver` uses. The coroutine's waits are realtime so the game-over delay still runs if something changes `Time.timeScale`. The cooldown instead measures gameplay between physics contacts, and those only happen while simulation time advances. Game time is the right clock for that. `lastCountedCrashTime` starts at negative infinity. The `crashCount > 0` guard already makes the first hit ignore it, but the sentinel also keeps the arithmetic harmless if that guard were ever reordered.

Designers can type bad values. `crashesToFail` of 0 or below would make "the run never fails" or "fails before any hit" ambiguous, so I clamp it with `Mathf.Max(1, crashesToFail)` wherever it is read. Zero therefore behaves like the default of failing on the first counted crash. A negative `minimumImpactSpeed` behaves like 0. A zero or negative `crashCooldown` makes the cooldown condition always false, so every qualifying contact counts. That is a reasonable reading of "no grace period". I clamp at the point of use rather than in `OnValidate`, because the component is created at runtime with `AddComponent` and editor validation would not run for it.

Other code needs to know how close the driver is to failing, for example a HUD, so I expose a read-only `CrashesRemaining` property. It returns the clamped limit minus `crashCount`, floored at 0. Before any hit with defaults it reads 1. After the fatal crash it reads 0, and it stays 0 because `crashed` blocks further counting. The survival log line reads this property, so the message and the property cannot disagree.

Two comments have to change because the new behaviour makes them false. The file header says the run fails on the first crash. The summary on `OnCollisionEnter` says the first collision fails the job and later ones change nothing. Both now describe the counted-crash rule, with the first crash as the default. The comment inside the handler about setting `crashed` before the coroutine is still accurate and stays. `stop`, `LoadGameOver` and the tag lookups in `Start` are untouched: what happens after failure is not part of this task.

A test should pin down several cases. A component created with only `LoadingPanel` set must fail on the first DObjects contact at any speed, including 0. A non-DObjects contact must never count. With a speed threshold, a hit just below it is ignored and a hit exactly at it counts, because the comparison is strict less-than. With a tolerance of 3, two spaced-out crashes leave the run going and `CrashesRemaining` at 1, and the third triggers LevelState 0. Two contacts inside the cooldown window must count as one. After the fatal crash, further contacts must not start the coroutine again or change the count.

Nothing that is saved or read by another scene changes. LevelState is still written as 0, only on failure, and at the same moment relative to the coroutine. The GameOver scene load, the ad call and the loading panel timing follow the same path as before.

@@ -1,5 +1,8 @@
 /*
- * Ends a run as a failure on the first crash into an object tagged DObjects. It records LevelState
+ * Ends a run as a failure once the truck has crashed into objects tagged DObjects as many times as
+ * crashesToFail allows (the first crash by default). Hits slower than minimumImpactSpeed are not
+ * counted, and hits within crashCooldown seconds of a counted crash belong to that same crash. On
+ * failure it records LevelState
  * 0, freezes the player, enables RotateCam and disables RCC_Camera on the camera. After real-time
  * delays it shows the loading panel, shows an interstitial when the network is reachable, and
  * loads the GameOver scene. The ad manager, arrow, canvas and camera are looked up by tag in
@@ -16,6 +19,15 @@
 {
     public GameObject LoadingPanel;
 
+    [Tooltip("Counted crashes that end the run. 1 fails the job on the first crash.")]
+    public int crashesToFail = 1;
+
+    [Tooltip("Hits with a relative speed below this, in metres per second, are not counted.")]
+    public float minimumImpactSpeed = 0f;
+
+    [Tooltip("Seconds after a counted crash during which further hits belong to the same crash.")]
+    public float crashCooldown = 1f;
+
     
 
     public GameObject arrow;
@@ -25,6 +37,8 @@
     private Ads myAds;
     private GameObject myAdsObject;
     private bool crashed;
+    private int crashCount;
+    private float lastCountedCrashTime = float.NegativeInfinity;
 
 
     // Start is called before the first frame update
@@ -50,6 +64,14 @@
         
 }
 
+    /// <summary>
+    /// Counted crashes the truck can still take before the run fails; 0 once the job has failed.
+    /// </summary>
+    public int CrashesRemaining
+    {
+        get { return Mathf.Max(0, Mathf.Max(1, crashesToFail) - crashCount); }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -57,12 +79,19 @@
     }
 
     /// <summary>
-    /// The first collision with an object tagged DObjects fails the job; later ones change nothing.
+    /// A collision with an object tagged DObjects counts towards crashesToFail when it is fast enough
+    /// and outside the cooldown of the previous counted crash. The crash that reaches the limit fails
+    /// the job; later ones change nothing.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.CompareTag("DObjects") && !crashed)
         {
+            if (!RegisterCrash(other))
+            {
+                return;
+            }
+
             // Set before the coroutine starts, so further hits while the game-over sequence waits
             // cannot start it again.
             crashed = true;
@@ -73,6 +102,35 @@
 
             StartCoroutine(LoadGameOver());
         }
+    }
+
+    /// <summary>
+    /// Counts a qualifying hit and reports whether it is the crash that ends the run.
+    /// </summary>
+    private bool RegisterCrash(Collision other)
+    {
+        float impactSpeed = other.relativeVelocity.magnitude;
+        if (impactSpeed < minimumImpactSpeed)
+        {
+            return false;
+        }
+
+        // Several contacts from one crash (body, trailer) arrive close together; count them once.
+        if (crashCount > 0 && Time.time - lastCountedCrashTime < crashCooldown)
+        {
+            return false;
+        }
+
+        crashCount++;
+        lastCountedCrashTime = Time.time;
+
+        if (crashCount < Mathf.Max(1, crashesToFail))
+        {
+            print("Crash " + crashCount + " survived, " + CrashesRemaining + " left");
+            return false;
+        }
+
+        return true;
     }
 
     IEnumerator LoadGameOver()
